The per-side unit totals on squads only ever grow. Each squad adds its starting unit count when it leaves a dome, but nothing takes units back off when they die in a fight, are shot, or arrive at a dome, or when the squad is destroyed. So within a level the totals drift upward and stop meaning anything. All four per-side counters also carry over from one level to the next.

The totals should always equal the units currently marching in live squads of each side. There should also be a way to zero all four counters when a level starts.

Today SetData is the only place that touches the unit totals. It adds (int)Units to current_player_units or current_enemy_units, depending on the owner, right after taking the squad's share from the dome. After that, every loss goes through the Units property, and its setter just writes _dataobj.Units. Several paths change the count this way: OnTriggerEnter sets the winning squad to the surviving floor value and the other to 0, ApplyBullet and ApplySpecPlace subtract damage, UnitInPlace sets Units to 0 once every unit has arrived, and KillAll zeroes it. The dome code also decrements squad.Units directly. None of these adjust the side totals. OnDestroy lowers count_alive or count_alive_enemy but leaves the unit totals alone. A squad that dies therefore keeps its whole starting count in the total for good.

Because the Units setter is the one gate every change passes through, it is the right place to keep the totals honest. Patching each caller instead would miss the dome code's Units-- and any future writer. I will keep, per squad, the amount currently counted into the side total. After every write to Units, I recompute what should be counted and add only the difference to the owner's total. SetData still writes _dataobj.Units directly. It then marks the squad as counted and runs the same sync, so the first addition equals the old (int)Units. Calling SetData a second time would only apply the difference instead of adding the whole count again.

Two details of the data shape the sync. First, Units is a float while the totals are ints. Adding (int) of each delta would drift with fractional damage, because truncation errors pile up. Storing the counted amount and always setting it to the whole part of the current Units keeps each squad's contribution exact.

Second, ApplyBullet and ApplySpecPlace can push Units below zero. A squad with 2 units hit for 5 drops to -3 until UpdateUnits, having killed every unit object, sets it back to 0 and destroys the squad. If I counted raw deltas, the side total would fall by 5 and undercount other squads. So the counted amount is clamped at 0 and that squad only gives back its 2.

Destruction needs its own step. A squad that walks into a dome gets a three-second lifetime, and Update destroys it when that expires, possibly while Units is still positive. OnDestroy will therefore subtract whatever the squad still has counted and clear its state. The squads that end with Units at 0 have already given everything back through the setter, so this subtracts nothing for them. The existing count_alive handling in OnDestroy stays as it is.

Here is a concrete fight. A player squad enters with Units 12 and meets an enemy squad of 6, with both type factors at 1. The player then gets a talent bonus that brings d_attack_bonus to 2. differ is 6, so the player squad keeps floor(6/2) = 3 and the enemy squad goes to 0. Under the present lines, current_player_units stays at 12 and current_enemy_units stays at 6 forever. Under the new lines they become 3 and 0. When the three survivors later reach a dome, UnitInPlace sets Units to 0 and the player total drops to 0 as well.

Neutral squads are counted with no effect, because the side helper only touches the player or enemy total, the same way SetData only counted those two owners before. I do not handle an owner change after SetData. Moving the unit total between sides without also moving count_alive would leave the two counters inconsistent, and squads probably never change sides while marching.

For the level boundary, I am adding a static reset that zeroes count_alive, count_alive_enemy and both unit totals. Level setup code would call it once the previous level's squads are gone, which should be the case after a scene load, though the loading code still has to be checked. I am not resetting inside Start or SetData, since those run per squad and would wipe the other squads' counts.

Besides the new fields and helpers, several other spots change. The Units setter gains the sync call. SetData drops its direct additions in favour of the sync. OnDestroy returns the remainder. The summary comment at the top of the file should say that the counters track marching units as well as live squads.

A test should pin down several cases. A squad set up from a dome adds exactly its rounded count. Lowering Units by hand, as the dome code does, lowers the total by one. Fractional damage of 0.5 on 10 units leaves 9 counted. A bullet larger than the remaining units only removes what the squad had. Destroying a squad that still holds units returns them. Finally, the reset brings all four counters back to 0.

@@ -5,7 +5,7 @@
  * sets the heading, and Update moves the squad every frame while a 0.2-second tick releases units
  * and destroys the squad once its units are gone. Every loss of units goes through UpdateUnits,
  * which kills surplus unit objects until the list matches Units. Static counters track live squads
- * per side.
+ * and the units still marching in them per side.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,8 +69,49 @@
 	public static int count_alive = 0;
 	public static int count_alive_enemy = 0;
 	
+	/// <summary>
+	/// Units currently marching in live squads of each side. A squad adds its whole count in
+	/// SetData, gives back every unit it loses through Units, and returns the rest when it is
+	/// destroyed.
+	/// </summary>
 	public static int current_player_units = 0;
 	public static int current_enemy_units = 0;
+
+	/// <summary>
+	/// How many of this squad's units are included in the side total right now. Stays 0 until
+	/// SetData counts the squad, then always equals the whole part of Units, never below 0.
+	/// </summary>
+	private int _counted_units = 0;
+	private bool _counted = false;
+
+	/// <summary>
+	/// Zeroes the live squad and unit totals of both sides. Meant for the start of a level, once
+	/// the squads of the previous one are gone.
+	/// </summary>
+	public static void ResetCounters(){
+		count_alive = 0;
+		count_alive_enemy = 0;
+		current_player_units = 0;
+		current_enemy_units = 0;
+	}
+
+	private static void AddSideUnits(SquadData.OwnerType owner_, int amount_){
+		if(owner_ == SquadData.OwnerType.PLAYER){
+			current_player_units += amount_;
+		}
+		else if(owner_ == SquadData.OwnerType.ENEMY){
+			current_enemy_units += amount_;
+		}
+	}
+
+	private void SyncCountedUnits(){
+		if(!_counted) return;
+		// Negative Units (a bullet bigger than the squad) count as 0, so only what was there
+		// leaves the total.
+		int now = (int)Mathf.Max(Units, 0);
+		AddSideUnits(Owner, now - _counted_units);
+		_counted_units = now;
+	}
 
 	/// <summary>
 	/// Stays -1 until CreateUnit sets it to the full unit count; WalkOut then lowers it by 3 per
@@ -380,6 +421,7 @@
 		}
 		set{
 			_dataobj.Units = value;
+			SyncCountedUnits();
 		}
 	}
 
@@ -603,12 +645,13 @@
 
 		if(Owner == SquadData.OwnerType.PLAYER)	{
 			count_alive ++;
-			current_player_units += (int)Units;
 		}
 		else if(Owner == SquadData.OwnerType.ENEMY){
 			count_alive_enemy++;
-			current_enemy_units += (int)Units;
-		}
+		}
+		// The whole count joins the side total here; later losses go back through Units.
+		_counted = true;
+		SyncCountedUnits();
 
 		walking_in = false;
 	}
@@ -620,6 +663,11 @@
 	void OnDestroy(){
 		if(toolTip != null && toolTip.gameObject != null)
 			DestroyGMO(toolTip.gameObject);
+		// Units still marching when the squad goes away (for example after walking into a dome)
+		// leave the side total with it.
+		AddSideUnits(Owner, -_counted_units);
+		_counted_units = 0;
+		_counted = false;
 		// Any non-player squad is removed from the enemy counter here.
 		if(Owner==SquadData.OwnerType.PLAYER)	count_alive --;
 		else count_alive_enemy--;
